The Google address lookup returns no city for many valid addresses. The city is read only from the component Google tags as a locality, but Google does not use that tag everywhere. Addresses in the United Kingdom often carry the town as a postal town, and those in Brooklyn carry it as a sublocality. The street, postal code and country come back filled while the city is null, so the verified address is incomplete. The city should be filled whenever Google names one under its usual alternative tags. Addresses that already get a city must keep the same one, and all other fields must stay unchanged.

The result is built by searching the address components for a type tag and taking the ShortName of the first match. For City the only tag tried is "locality". When no component carries it, FirstOrDefault returns null, the null-conditional access passes that on, and City ends up null with no sign that anything is missing. The rest of the address is filled as usual, so a caller gets something that looks verified but lacks its town.

The cause is an assumption about Google's tagging that does not hold everywhere. The geocoding service describes places by their role in the local address system, and the town in a postal address is not always a locality. In the United Kingdom and Sweden it is commonly tagged postal_town. In parts of New York City the borough is tagged sublocality. In some other places the municipality appears only as administrative_area_level_3. The name is there in the response in all of these cases; the lookup just never asks for it.

Take a British result whose components are "10" tagged street_number, "High St" tagged route, "London" tagged postal_town and "GB" tagged country, with no locality. The present lines give HouseNumber "10", Street "High St", Country "GB" and City null. With an ordered list of city tags, the locality search finds nothing, the postal_town search finds "London", and City becomes "London". The other three values are the same as before. A Brooklyn result with "Brooklyn" tagged sublocality behaves alike: null today, "Brooklyn" afterwards.

Order matters more than the set of tags. Locality has to stay first, because every address that gets a city today gets it from there and must keep it. If a result has both a locality "Wimbledon" and a postal_town "London", City is "Wimbledon" now and remains so. After that I put postal_town, since it is by definition the town used in the postal address, then sublocality, and administrative_area_level_3 last, as it is an administrative unit and the loosest fit. I stop there: administrative_area_level_2 already feeds Area, and copying a county into City would be a wrong answer rather than a missing one.

The tempting shortcut is a single search whose predicate accepts any of the four tags. That would pick whichever matching component comes first in the response, and a sublocality may well be listed before the locality. An address with sublocality "Manhattan" ahead of locality "New York" would then change from "New York" to "Manhattan". The search therefore has to go tag by tag through the components, not component by component through the tags. Chaining four searches with the null-coalescing operator would also give the right order, but it makes one initializer line very long and hides the reason for the order.

So I want a small lookup that takes tags in order of preference and returns the short name of the first tag that has a component. It works as a local function next to the chosen result, which means I do not need to spell out the component type. The other fields can use it with a single tag each, which keeps one way of reading components instead of a special one for City. With one tag it does what the present expression does: first matching component, its ShortName, or null when there is none. It returns the short name as it stands, even if empty, so no single-tag field shifts in an odd case.

The postal fields currently use a null-conditional access on result while HouseNumber and Street dereference it directly. Since those two are evaluated first, a null result would already fail there, so dropping the conditional access in the postal fields loses no protection. Coordinates, VerificationId and VerificationProvider need no change. The summary comment at the top should mention that the city is tried under several tags, since a reader would otherwise expect one tag per field.

Tests should pin down a result with only postal_town, one with only sublocality, and one with only administrative_area_level_3, each giving that name as City. The most valuable one has a sublocality listed before a locality and expects the locality, because it guards the order. A result with none of the four tags should still give a null City and not an exception, with Area and State filled from their own tags.

@@ -1,8 +1,9 @@
 /*
  * Geocodes an address through the Google Maps geocoding JSON endpoint using the configured API
  * key. The response is deserialized into GoogleGeocodeResponse, and only the first result is
- * turned into a lookup address. Fields are picked from its address components by Google type tag,
- * and coordinates come from its geometry. The Google place id is kept as the verification
+ * turned into a lookup address. Fields are picked from its address components by Google type tag.
+ * The city is tried under several tags in turn, because Google does not tag it as a locality
+ * everywhere. Coordinates come from its geometry. The Google place id is kept as the verification
  * reference, so the result can later be traced to Google.
  */
 using System;
@@ -38,6 +39,17 @@
             false
         );
 
+        // Type tags that can hold the city, in order of preference. Not every address has a
+        // locality: the United Kingdom and Sweden use postal_town, and parts of New York City
+        // use sublocality. Locality stays first, so it wins whenever it is present.
+        private static readonly string[] CityTypes =
+        {
+            "locality",
+            "postal_town",
+            "sublocality",
+            "administrative_area_level_3"
+        };
+
         public GoogleAddressLookupConfig Configuration { get; }
         public GoogleAddressLookupService(GoogleAddressLookupConfig config) => Configuration = config;
 
@@ -69,19 +81,36 @@
 
                 // Only the first result is used; any others are ignored.
                 var result = response.Results.First();
+
+                // Goes through the tags in the given order, not through the components, so an
+                // earlier tag wins even if Google lists its component later.
+                string? FindShortName(params string[] types)
+                {
+                    foreach (var type in types)
+                    {
+                        var component = result.AddressComponents.FirstOrDefault(c => c.Types.Contains(type));
+                        if (component is not null)
+                        {
+                            return component.ShortName;
+                        }
+                    }
+
+                    return null;
+                }
+
                 return new Address
                 {
-                    HouseNumber = result.AddressComponents.FirstOrDefault(c => c.Types.Contains("street_number"))?.ShortName,
-                    Street = result.AddressComponents.FirstOrDefault(c => c.Types.Contains("route"))?.ShortName,
+                    HouseNumber = FindShortName("street_number"),
+                    Street = FindShortName("route"),
                     Latitude = string.IsNullOrEmpty(result?.Geometry?.Location?.Lat) ? null : double.Parse(result.Geometry.Location.Lat, CultureInfo.InvariantCulture),
                     Longitude = string.IsNullOrEmpty(result?.Geometry?.Location?.Lng) ? null : double.Parse(result.Geometry.Location.Lng, CultureInfo.InvariantCulture),
                     PostalCode = new PostalCode
                     {
-                        Code = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("postal_code"))?.ShortName,
-                        City = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("locality"))?.ShortName,
-                        Area = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("administrative_area_level_2"))?.ShortName,
-                        State = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("administrative_area_level_1"))?.ShortName,
-                        Country = result?.AddressComponents.FirstOrDefault(c => c.Types.Contains("country"))?.ShortName,
+                        Code = FindShortName("postal_code"),
+                        City = FindShortName(CityTypes),
+                        Area = FindShortName("administrative_area_level_2"),
+                        State = FindShortName("administrative_area_level_1"),
+                        Country = FindShortName("country"),
                     },
                     VerificationId = result?.PlaceId,
                     VerificationProvider = AddressLookupOptions.Google
